When DetectBoundaries is on and the context menu fits at none of its preferred anchors, it opens at the requested point anyway and runs off the window edge. This happens with tall menus and small windows, and the items beyond the edge cannot be seen or tapped. In that case the menu should move fully inside the window, staying as close as it can to the requested point. If it is larger than the window, its top-left corner should stay visible. Menus that already fit at an anchor must open exactly where they do today.

The placement code takes a point in root coordinates and, when DetectBoundaries is set, passes it by reference to UpdateOffset. That method walks the list from GetPreferedLocations, converts each anchor into a top-left corner with TestPosition, and stops at the first corner that IsOutOfBorders accepts. Whatever location it holds when the loop ends is written back into the point.

The weakness is in how the loop ends. It runs while the location is out of borders and there are anchors left, so when every anchor fails it simply keeps the last one tried. The fifth list entry repeats the first, TopLeft, so the fallback is the requested point itself with no correction. DetectBoundaries therefore does nothing for the menus that need it most, the ones too tall or too wide to fit on either side of the point.

A concrete case shows it. Take a root of 800x600, a menu of 200x400 and a point of (700,300). TopLeft gives (700,300) with right edge 900 and bottom 700. TopRight gives (500,300), which fits horizontally but still ends at 700. BottomLeft gives (700,-100) and BottomRight gives (500,-100), and both start above the window. The fifth try returns to (700,300), so the menu hangs 100 past the right edge and 100 past the bottom, although a 200x400 menu fits easily in an 800x600 window.

The smallest fix would be to clamp that fallback. For this example it gives (600,200), which is inside the window, but it puts the menu across the point horizontally even though TopRight had already solved the horizontal axis. I prefer to choose the anchor that sticks out least and then shift only that one. A menu that can open to the left of the point then still does, and only the axis that failed gets corrected.

To compare anchors I need a measure of how badly each one fails. GetOverflow sums the distance past each of the four edges and counts zero for an edge that is respected. In the example TopLeft scores 200, TopRight 100, BottomLeft 200 and BottomRight 100. The comparison is a strict less-than, so the earlier of two equal anchors is kept. TopRight wins here, and opening downwards remains preferred over opening upwards, in line with the order of the list.

MoveInsideBorders then shifts the winner. On each axis it takes the smaller of the location and the border size minus the menu size, and then the larger of that and zero. For TopRight the horizontal value stays 500, because 500 is below 800 minus 200. The vertical value becomes 200, which is 600 minus 400. The menu covers (500,200) to (700,600), so it is fully inside the root and its right edge still touches the requested point.

The order of the two limits decides what happens when the menu is larger than the window. With a height of 700 in a root 600 high, the border minus the size is -100, and applying the zero limit last puts the top at 0. The menu then overflows only at the bottom, and its first items stay reachable. With the limits applied the other way round the top would be at -100, which hides the start of the menu. Shrinking the panel or making it scroll would be a separate feature that probably depends on the template, so I leave the size alone.

Menus that fit at an anchor must not move at all. I therefore keep IsOutOfBorders as the only test of whether an anchor fits, and UpdateOffset returns the candidate unchanged as soon as one passes. The example already in the comment, a 200x150 menu at (700,500) in the same root, still rejects three anchors and ends at (500,350). An overflow of zero could replace the test, but keeping the existing one means the inclusive edges described beside it stay the only definition of fitting.

The unmeasured panel needs care. At present a zero DesiredSize on both axes sets _needUpdatemenuLocation while the popup is open, and every anchor then yields the same point. I move that check ahead of the search and return early, so the flag is set under the same conditions and the point is left as it came in. Shifting a menu without a size would only pin the point to the window edge for one pass, and the next layout pass is meant to place it again anyway.

A null _root is tolerated in the present loop: isOutOfBorders stays false, so the first anchor is accepted and the point is unchanged. An early return after the size check gives the same result. It also lets the rest of the method read the root size once instead of once per anchor.

The fifth list entry has no purpose once the search remembers its best candidate. It could never fit, because the same anchor had already failed as the first entry, and it could never score strictly lower either. I drop it, and the comment there now explains that the order decides both the first fit and the ties. The comments in the class summary, in the placement code and on UpdateOffset also have to describe the shift, since the old wording says the last anchor tried is used.

The search only sees the point after it has been mirrored for right-to-left layouts. The X it works with is probably measured from the right edge there, since it feeds a canvas with the same flow direction. The limits are zero and the root width whichever side X is counted from, so the same shift should hold, but a right-to-left run is worth checking by hand. I don't touch the public Offset property, which the XAML type info exposes, so the correction affects only where the panel is drawn.

One visible consequence is that a corrected menu can cover the point it was opened from. In the worst case, when neither axis fits at any anchor, it lies across the point both ways. I accept that, because a window too small on both sides leaves no position that shows the whole menu and also avoids the point. Points outside the root benefit as well: with a 200x150 menu, (-20,100) picks TopLeft with an overflow of 20 and moves to (0,100), where today it stays at -20.

A test should fix the root at 800x600 and check the final Canvas.Left and Canvas.Top of the main panel. The 200x150 menu at (700,500) must stay at (500,350), and the 200x400 menu at (700,300) must land at (500,200). A menu 700 high must get a top of 0. A last case should open a menu before its panel is measured and confirm that the following layout pass puts it in its corrected place.

@@ -6,7 +6,8 @@
  * CloseMenu and Hide close the popup and detach events, and AutoClose lets taps on the full-window
  * canvas or a loss of focus close the menu. UpdateMenuLocation turns the target position plus
  * offset into root coordinates, mirrors it for right-to-left layouts and, when DetectBoundaries is
- * set, tries several anchors to keep the menu inside the window. Most members do nothing until
+ * set, tries several anchors to keep the menu inside the window and shifts the one that overflows
+ * least when none of them fits. Most members do nothing until
  * OnApplyTemplate has found all three template parts and set _isLoaded.
  */
 using System;
@@ -622,8 +623,8 @@
                     point2.X = _root.ActualWidth + offset.X - targetPoint.X;
 
                 // The boundary search can replace the point with a location anchored at another
-                // corner of the menu; without DetectBoundaries the menu's top-left corner sits
-                // exactly at the point.
+                // corner of the menu, or with one shifted inside the root when no corner fits;
+                // without DetectBoundaries the menu's top-left corner sits exactly at the point.
                 if (this.DetectBoundaries)
                     UpdateOffset(ref point2);
 
@@ -869,63 +870,67 @@
             }
         }
         /// <summary>
-        /// Tries the preferred anchors in order and stops at the first that fits inside the root;
-        /// if none fits, the last one tried is used. Example: point (700,500), menu 200x150, root
-        /// 800x600: TopLeft gives right edge 900, TopRight gives (500,500) with bottom 650,
-        /// BottomLeft gives (700,350) with right edge 900, and BottomRight gives (500,350), which
-        /// fits.
+        /// Tries the preferred anchors in order and stops at the first that fits inside the root.
+        /// Example: point (700,500), menu 200x150, root 800x600: TopLeft gives right edge 900,
+        /// TopRight gives (500,500) with bottom 650, BottomLeft gives (700,350) with right edge
+        /// 900, and BottomRight gives (500,350), which fits. If none fits, the anchor with the
+        /// smallest overflow is shifted inside the root: a 200x400 menu at (700,300) keeps
+        /// TopRight and moves up from (500,300) to (500,200).
         /// </summary>
         private void UpdateOffset(ref Point offset)
         {
-
-
-
-            // Get prefered locations
-            var locations = GetPreferedLocations();
-
-            Point location;
-            var i = 0;
-            var isOutOfBorders = false;
-
-
-
-
-
-            do
-            {
-                // Get current location
-                var pos = locations[i];
-
-                // A zero desired size means the panel is not measured yet, so every anchor yields
-                // the same point; placement is requested again on the next layout pass.
-                if (_elementMainPanel.DesiredSize.Height == 0)
+            Size menuSize = _elementMainPanel.DesiredSize;
+
+            // A zero desired size means the panel is not measured yet, so every anchor yields
+            // the point itself; placement is requested again on the next layout pass.
+            if (menuSize.Height == 0 && menuSize.Width == 0)
+            {
+                if (_elementContextMenuPopup.IsOpen)
+                    _needUpdatemenuLocation = true;
+                return;
+            }
+
+            // Without a root there are no boundaries to respect.
+            if (_root == null)
+                return;
+
+            Size rootSize = _root.ActualSize();
+            Point location = offset;
+            var smallestOverflow = double.PositiveInfinity;
+
+            foreach (var pos in GetPreferedLocations())
+            {
+                var candidate = TestPosition(offset, menuSize, pos.MoveableElementAnchor);
+                if (!IsOutOfBorders(candidate, menuSize, rootSize))
                 {
-                    if (_elementMainPanel.DesiredSize.Width == 0 && _elementContextMenuPopup.IsOpen)
-                        _needUpdatemenuLocation = true;
+                    offset = candidate;
+                    return;
                 }
-                location = TestPosition(offset, _elementMainPanel.DesiredSize, pos.MoveableElementAnchor);
-                if (_root != null)
-                    isOutOfBorders = IsOutOfBorders(location, _elementMainPanel.DesiredSize, _root.ActualSize());
-
-
-                i++;
-            }
-            while (isOutOfBorders && i < locations.Count);
+
+                // Remember the anchor that needs the smallest correction.
+                var overflow = GetOverflow(candidate, menuSize, rootSize);
+                if (overflow < smallestOverflow)
+                {
+                    smallestOverflow = overflow;
+                    location = candidate;
+                }
+            }
+
+            location = MoveInsideBorders(location, menuSize, rootSize);
             offset.X = location.X;
             offset.Y = location.Y;
         }
         private List<AnchorMatching> GetPreferedLocations()
         {
-            // Only MoveableElementAnchor is read by UpdateOffset. The fifth entry repeats the
-            // first, so when nothing fits the menu falls back to the top-left anchoring at the
-            // point.
+            // Only MoveableElementAnchor is read by UpdateOffset. The order sets the preference:
+            // the first anchor that fits is used, and when nothing fits the earlier of two
+            // anchors with the same overflow is kept.
             return new List<AnchorMatching>
                        {                      
                            new AnchorMatching {FixedElementAnchor = Anchor.BottomLeft, MoveableElementAnchor = Anchor.TopLeft},
                            new AnchorMatching {FixedElementAnchor = Anchor.BottomRight, MoveableElementAnchor = Anchor.TopRight},
                            new AnchorMatching {FixedElementAnchor = Anchor.TopLeft, MoveableElementAnchor = Anchor.BottomLeft},
-                           new AnchorMatching {FixedElementAnchor = Anchor.TopRight, MoveableElementAnchor = Anchor.BottomRight},
-                           new AnchorMatching {FixedElementAnchor = Anchor.BottomLeft, MoveableElementAnchor = Anchor.TopLeft}
+                           new AnchorMatching {FixedElementAnchor = Anchor.TopRight, MoveableElementAnchor = Anchor.BottomRight}
                        };
         }
         /// <summary>
@@ -963,6 +968,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds up how far a menu at the given location sticks out past each edge of the border.
+        /// </summary>
+        private static double GetOverflow(Point location, Size size, Size borderSize)
+        {
+            return Math.Max(0, -location.X) +
+                Math.Max(0, -location.Y) +
+                Math.Max(0, location.X + size.Width - borderSize.Width) +
+                Math.Max(0, location.Y + size.Height - borderSize.Height);
+        }
+
+        /// <summary>
+        /// Shifts a location by the least distance that brings the menu inside the border.
+        /// </summary>
+        private static Point MoveInsideBorders(Point location, Size size, Size borderSize)
+        {
+            // The limit at 0 is applied last, so a menu larger than the border keeps its top-left
+            // corner visible.
+            return new Point(
+                Math.Max(0, Math.Min(location.X, borderSize.Width - size.Width)),
+                Math.Max(0, Math.Min(location.Y, borderSize.Height - size.Height)));
+        }
+
         // Test first if a position if inside boundaries
         private bool IsOutOfBorders(Point location, Size size, Size borderSize)
         {
